The update-status operation gives whoever creates it no say in how line endings are treated. The end-of-line value always comes from the client check-in setting, and CRLF-to-LF conversion is always on. An action that has to check files with that conversion off, or with an end-of-line value independent of the user's client setting, cannot be built from it. Let the creator decide on the conversion alone, or on both choices at once. When both are decided up front, the client setting should not be read. An operation created without arguments must behave as it does today.

The operation hands two line-ending values to File.updateStatus for each file it handles. The first is m_convertEOL, which actionStarted fills from FileUtils.getClientCheckinEOL(). The second is a local convertCRLFToLF, set to true immediately before the call. The only constructor takes no arguments and sets m_convertEOL to false, a value that lasts only until actionStarted overwrites it. So neither value can be influenced by the code that creates the operation.

That matters because updateStatus probably has to compare the working file with what the server knows, and line endings are then exactly the sort of thing that can tip the answer. A menu entry that wants CRLF differences left unconverted has no way to ask for it. Nor does one that needs the same end-of-line treatment whatever the user has chosen for check-ins. The per-item code already has both values separate at the call, so the need is only to let them come from the creator.

I want these to be constructor arguments rather than setters. The default menus create this operation inline with new FileUpdateStatusOp(), so a choice made at construction fits the way it is used, and a configured variant can be written in the same place. It also means the choice cannot change halfway through a selection, with some files checked one way and the rest another. A subclass could not do the job cleanly at present, since m_convertEOL is private and the conversion flag is a local; it would have to repeat the whole per-item method.

There will be three ways to construct it. Without arguments, the client setting supplies the end-of-line value and CRLF-to-LF conversion is on, as now. With one boolean, the client setting still supplies the end-of-line value and the boolean decides the conversion. With two, the first fixes the end-of-line value and the second the conversion, in the order updateStatus takes them. Two bare booleans are not the most readable signature, but matching the order of the call they feed keeps them predictable, and an enum would only be turned back into a boolean one step later.

The part that needs care is actionStarted. It assigns m_convertEOL unconditionally, so storing a caller's value in that field would achieve nothing: the first run would replace it. I therefore need to remember whether the value belongs to the client setting or to the caller, and m_useClientEOL records that. Comparing m_convertEOL with false could not stand in for it, because false is both the initial value and a perfectly good fixed choice.

The menu's operation object probably lives for many runs. In client mode the setting must still be read at each start, so that a changed preference takes effect on the next run, and the condition keeps that. In fixed mode the same object must give the same value on the tenth run as on the first, which holds because nothing but the constructor writes the field then. As the read is skipped altogether in that mode, an IOException from the settings lookup cannot stop an operation that does not need the setting. The try block stays for the client mode.

Take an operation created without arguments while the client setting is false. Today it calls updateStatus(false, true), and afterwards it does the same: the constructor chains to the one-argument form with true, and actionStarted reads false. With the setting at true, both give updateStatus(true, true).

Now suppose the client setting is false and an action wants an end-of-line value of true without CRLF conversion. Today the call can only be updateStatus(false, true), wrong in both arguments. Created with (true, false), the operation skips the client read and calls updateStatus(true, false). If the action wants only the conversion off, a single false gives updateStatus(false, false) here, and updateStatus(true, false) as soon as the client setting becomes true.

The check just ahead of the call stays where it is: a file whose getStatus() is 2 still returns 0 without updateStatus being called, whatever was chosen. The new choices affect how a check is made, not which files get one. I also leave getID alone, so anyone registering a configured variant beside the standard one should check whether the menus need distinct identifiers. The opening comment and the one on m_convertEOL describe a fixed true and a value that always comes from the client, so both have to be rewritten.

Tests should pin the two arguments reaching updateStatus for each constructor, with the client setting at both true and false. The fixed form deserves two consecutive runs on one object, with the client setting opposite to the fixed value, since that is where an unconditional read would show. A client setting changed between two runs should be picked up by the forms that use it. Finally, a settings lookup that throws should still surface as a NestedException in client mode and go unnoticed when both values are fixed.

@@ -1,8 +1,9 @@
 /*
- * Updates the status of selected, non-new File items under a progress dialog. actionStarted reads
- * the client check-in end-of-line setting once into m_convertEOL. Each performSingleItemAction
- * then passes that value to File.updateStatus, together with a fixed true for CRLF-to-LF
- * conversion, so per-item calls rely on actionStarted having run first. Skipped items return 2 and
+ * Updates the status of selected, non-new File items under a progress dialog. Two line-ending
+ * choices go to File.updateStatus for every file: the end-of-line value in m_convertEOL and the
+ * CRLF-to-LF conversion in m_convertCRLFToLF. Both can be fixed through the constructor. Unless
+ * the end-of-line value is fixed there, actionStarted reads the client check-in setting once into
+ * m_convertEOL, so per-item calls rely on actionStarted having run first. Skipped items return 2 and
  * handled files return 0. IOExceptions are rethrown wrapped in NestedException.
  */
 using System;
@@ -19,14 +20,48 @@
 		private const System.String EMPTY_STRING = "";
 
 		/// <summary>
-		/// Filled from the client check-in EOL setting in actionStarted; it stays false from the
-		/// constructor until that runs.
+		/// With m_useClientEOL set, filled from the client check-in EOL setting in actionStarted; it
+		/// stays false from the constructor until that runs. Otherwise it keeps the value given to
+		/// the constructor.
 		/// </summary>
 		private bool m_convertEOL;
+
+		/// <summary>
+		/// True when every run takes m_convertEOL from the client check-in EOL setting, false when
+		/// the constructor fixed it.
+		/// </summary>
+		private bool m_useClientEOL;
+
+		/// <summary>
+		/// The CRLF-to-LF conversion choice passed to File.updateStatus for every file.
+		/// </summary>
+		private bool m_convertCRLFToLF;
 		
-		public FileUpdateStatusOp()
+		/// <summary>
+		/// Uses the client check-in EOL setting and converts CRLF to LF.
+		/// </summary>
+		public FileUpdateStatusOp() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Uses the client check-in EOL setting; the caller decides on the CRLF-to-LF conversion.
+		/// </summary>
+		public FileUpdateStatusOp(bool convertCRLFToLF)
+		{
+			m_useClientEOL = true;
 			m_convertEOL = false;
+			m_convertCRLFToLF = convertCRLFToLF;
+		}
+
+		/// <summary>
+		/// Fixes both choices for every run; the client check-in EOL setting is not read.
+		/// </summary>
+		public FileUpdateStatusOp(bool convertEOL, bool convertCRLFToLF)
+		{
+			m_useClientEOL = false;
+			m_convertEOL = convertEOL;
+			m_convertCRLFToLF = convertCRLFToLF;
 		}
 		
 		public override System.String getID()
@@ -75,7 +110,9 @@
 		{
             try
             {
-	            m_convertEOL = FileUtils.getClientCheckinEOL();
+	            // A value fixed by the constructor must not be overwritten here.
+	            if (m_useClientEOL)
+		            m_convertEOL = FileUtils.getClientCheckinEOL();
             }
             catch(java.io.IOException e)
             {
@@ -107,8 +144,7 @@
                 if (file.getStatus() == 2)
                     return 0;
 
-                bool convertCRLFToLF = true;
-				file.updateStatus(m_convertEOL, convertCRLFToLF);
+				file.updateStatus(m_convertEOL, m_convertCRLFToLF);
     					
 			    return 0;
             }
